The test host throws away part of what the application hands its user interface: the prompt text when a script asks for input, and the units when a chart is created with them. Tests need to check both, because a wrong prompt or unit currently goes unnoticed.

The host stands in for the user interface, but it only keeps half of what it is told. GetScriptUserInput takes inPrompt and never looks at it; it just dequeues the next answer from UserInput, or returns null when the queue is empty. The CreateLineChart overload with inUnits forwards the title and dataset to the two-argument one and drops the units. So a script that asks "Width" and one that asks "Height" look identical to a test as long as an answer is queued, and a chart in the wrong unit looks the same as a correct one.

I record both on the host, next to the existing public fields. Prompts is a plain list in the order asked. For the units, I don't want to change the element type of Charts: the script tests index into it and read Value.Data, and that has to keep compiling and giving the same datasets. A parallel list would drift out of step as soon as a chart arrives through the overload without units, and filling the gap with a default would claim a unit nobody passed. A dictionary keyed by the chart's index in Charts avoids both, and a missing key plainly means that no units were given.

Take a chart "A" without units followed by "B" with units u. Today Charts holds two entries and u is gone. With the change Charts holds the same two entries, and ChartUnits has the single key 1 mapped to u. With "7" queued and the prompt "Width", the call returns "7" as before, and Prompts then contains "Width".

The index has to be taken before the chart is appended, since Charts.Count is then the position it is about to get. A prompt is recorded even when no answer is waiting, because the question was still asked. A test that empties Charts midway should empty ChartUnits too, or old indexes linger. Tests worth adding would pin the prompt order, the unanswered prompt, and a mix of charts with and without units.

@@ -21,7 +21,14 @@
 		public readonly IPVD2AppEvents Events;
 		public readonly IPVD2App App;
 		public readonly Queue<string> UserInput = new Queue<string>();
+		/// <summary>The prompts scripts have asked, in order, answered from UserInput or not.</summary>
+		public readonly List<string> Prompts = new List<string>();
 		public readonly List<KeyValuePair<string, IDataset>> Charts = new List<KeyValuePair<string, IDataset>>();
+		/// <summary>
+		/// The units of the charts created with them, by index in Charts. A chart created without
+		/// units has no entry.
+		/// </summary>
+		public readonly Dictionary<int, GraphUnitType> ChartUnits = new Dictionary<int, GraphUnitType>();
 		public int QueriesChangedCount;
 		readonly BlockingCollection<EmptyCallback> mFinished = new BlockingCollection<EmptyCallback>();
 
@@ -61,9 +68,19 @@
 			return true;
 		}
 
-		public string GetScriptUserInput(string inPrompt) { return UserInput.Count > 0 ? UserInput.Dequeue() : null; }
+		public string GetScriptUserInput(string inPrompt)
+		{
+			Prompts.Add(inPrompt);
+			return UserInput.Count > 0 ? UserInput.Dequeue() : null;
+		}
+
 		public void CreateLineChart(string inTitle, IDataset inDataset) { Charts.Add(new KeyValuePair<string, IDataset>(inTitle, inDataset)); }
-		public void CreateLineChart(string inTitle, IDataset inDataset, GraphUnitType inUnits) { CreateLineChart(inTitle, inDataset); }
+		public void CreateLineChart(string inTitle, IDataset inDataset, GraphUnitType inUnits)
+		{
+			ChartUnits[Charts.Count] = inUnits;
+			CreateLineChart(inTitle, inDataset);
+		}
+
 		public void HandleQueriesChanged() { Interlocked.Increment(ref QueriesChangedCount); }
 		public void HandleQueryFinished(EmptyCallback inQueryFinishedCallback) { mFinished.Add(inQueryFinishedCallback); }
 
